An unavailable vendor camera only explains why it cannot work inside warning log lines. Code holding the camera, such as a view model or a diagnostics page, has no way to read the camera type or the reason. Both should be readable from the camera itself, so the cause can be shown to the user directly.

The camera receives a camera type and an unavailable reason in its constructor and keeps them in the private fields `_cameraType` and `_unavailableReason`. Their only use is inside warning messages. Connecting, for example, logs "[OPT] 相机不可连接: none" and then returns false. The base class only ever sees the false or null result, so anything above it knows that the camera failed but not why. The factory works out the reason once, based on whether the SDK files were present, and passes it in. That makes it exactly the text a user needs, yet it is locked behind the logger.

The simplest fix is to expose both values as read-only properties that return the existing fields. I keep the fields and do not turn them into auto-properties, so every warning call keeps compiling and logs the same text. Another option would be to put the reason into `GetParams()`. However, `CameraParams` is a shared model used by every driver, and I should not change its shape for one placeholder. I also avoid naming the type property plain `CameraType`, because the base class or the factory probably already uses that name for something else. `VendorCameraType` reads clearly and does not collide with those.

Callers see nothing different. The constructor signature is unchanged, so both the factory's `new UnavailableSdkCamera(_logger, id, connectionString, CameraType, reason)` and the test's construction still compile. Every warning, return value and no-op stays as it is. The header comment describes where the reason goes, so it needs a sentence saying the values can now also be read from the instance.

For the test's camera, built with ("OPT-1", "SN", "OPT", "none"), the only way to learn "none" today is to capture the log output. With the new properties, `VendorCameraType` returns "OPT" and `UnavailableReason` returns "none". A factory-built camera whose SDK files are missing returns whatever reason string the factory computed. A test should check that both properties echo the constructor arguments exactly. It should also check that `ConnectAsync` still reports false with these properties in place.

@@ -3,7 +3,9 @@
  * continuous-start call logs a warning with the camera type and the reason string, then reports
  * failure as false or null, or does nothing. The reason is computed once by
  * UnavailableVendorCameraFactory and passed in, so it reflects whether the SDK files were present
- * when the camera was created. Disconnect and stop-continuous are silent no-ops.
+ * when the camera was created. Disconnect and stop-continuous are silent no-ops. The camera type
+ * and reason can also be read from the instance, so a caller such as a view model can show why the
+ * camera does not work without searching the warning log.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +42,17 @@
     public override string Id { get; }
 
     public override string SerialNo { get; }
+
+    /// <summary>
+    /// Vendor camera type this placeholder stands in for, exactly as passed by the factory.
+    /// </summary>
+    public string VendorCameraType => _cameraType;
+
+    /// <summary>
+    /// Why the camera cannot work, computed once by the factory when the camera was created.
+    /// Lets callers show the cause directly instead of reading it from the warning log.
+    /// </summary>
+    public string UnavailableReason => _unavailableReason;
 
     /// <summary>
     /// Reports zero sizes and no ROI, persistence or line-output support; the trigger fields are
